When the account API misbehaves, the template client's logs say too little to work out what happened. A refused request logs only its status code and never what the server said in reply. Unreadable JSON logs a parser error without the text that failed. A timeout looks like any other failure. A missing token returns null without recording which call was skipped. A reply without a templates array is quietly treated as "no templates". Each of these cases should leave a log entry that explains it, and the values returned to callers must stay exactly as they are.

Today GetAsync turns every failure into a null result, which is the contract the callers depend on. The log entries behind those nulls are thin, though. A non-success reply logs the path, the numeric status and the masked token, and the response body is never read. A JsonException or HttpRequestException reaches the outer filter and is logged as "call failed". That same message covers a TaskCanceledException that the caller did not ask for, which in practice is almost certainly the HttpClient timeout. When GetAccessTokenAsync returns null, GetAsync returns null without logging anything, even though its doc comment says "Null, after logging". ListTemplatesAsync turns a reply with no "templates" array into an empty list and logs nothing, so an unexpected reply shape cannot be told apart from an account that really has no templates.

Each of these gaps comes from the same habit. The code decides what to return and throws away whatever it saw on the way. The fix is to log what was seen at each exit, and to leave every return value, every exception path and the cancellation behaviour untouched.

For non-success replies I read the body before checking IsSuccessStatusCode and put a shortened copy of it into the existing log call. That call keeps its Warning-for-404 and Error-for-everything-else choice. The default completion option buffers the content, so reading it adds little risk. If the read does throw an HttpRequestException, it is caught by the outer filter and still gives a logged null. A caller-requested cancellation still propagates, because the filter checks cancellationToken.IsCancellationRequested as before. I cap the logged body at a fixed length so that a large HTML error page from a proxy does not flood the log. A small private helper with a constant does the cutting, and the token stays masked exactly as it is now.

The body is now held in a local, so I parse that local inside its own try/catch for JsonException. The log can then show the length and an excerpt of what actually arrived, instead of only the parser's byte position. I could have left parsing to the outer filter and added the body there. But the body variable lives inside the try, and moving it out would mean widening scopes for no benefit. The outer filter keeps JsonException in its list. That is harmless, and it keeps the filter's comment about "all three exception types" true. The old comment saying the filter handles malformed JSON becomes false, so I rewrite it.

For timing, I start a Stopwatch right after the token is obtained, which needs a System.Diagnostics import. Its elapsed milliseconds go into the non-success log and the catch log. Inside the catch I split TaskCanceledException from the other two types. Because of the filter, a TaskCanceledException that lands there was not requested by the caller, so I log it as "timed out after N ms". The others are still logged as "call failed after N ms". Both paths still return null.

The missing-token branch gets a warning naming the path that was skipped. The auth client probably logs its own failure, but that entry cannot say which account call was lost. This warning also makes the doc comment on GetAsync accurate.

In ListTemplatesAsync I replace the ternary with an if. On the array path it deserializes, logs the count at Debug and returns the list. Otherwise it logs a warning that includes templates.ValueKind and returns an empty list as before. When TryGetProperty fails, the out value is default, so the kind reads Undefined, which marks a missing property apart from one holding the wrong kind. A root that is not an object still throws from TryGetProperty exactly as it does now. I leave that alone, because it is outside what this task asks for.

Two examples. Suppose GET v1/templates answers 401 with body {"error":"bad token"}. Today the log reads "Qencode account API v1/templates answered HTTP 401 (token …)". Afterwards the same entry also carries the elapsed milliseconds and the text {"error":"bad token"}, and the method still returns null. Suppose instead the API answers 200 with {"items":[]}. Today ListTemplatesAsync returns an empty list and nothing is logged. Afterwards it still returns an empty list, and a warning records that the "templates" array was missing with kind Undefined. A reply of {"templates":{}} gives the same result but reports Object.

Tests should pin down the following. Return values stay the same for a 401, a 404, malformed JSON, a missing "templates" property and a timeout. A body longer than the cap is logged truncated with the marker appended. The 404 entry is still at Warning level. A missing token produces a warning that names the path. A caller-cancelled token still throws instead of returning null.

The existing Account test helper probably builds the client with a no-op logger. Asserting on log entries will likely need a capturing ILogger, and that still has to be checked against the test project. The composer's typed-client registration needs no change, because the constructor is untouched.

@@ -5,6 +5,7 @@
  * document. A null result therefore means the call failed, while an empty list means the API
  * answered with no templates.
  */
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -60,9 +61,19 @@
 
         // A reply without a "templates" array, or with that property holding another JSON kind,
         // gives an empty list rather than null, so callers can tell it apart from a failed call.
-        return reply.RootElement.TryGetProperty("templates", out JsonElement templates) && templates.ValueKind == JsonValueKind.Array
-            ? templates.Deserialize<List<QencodeTemplate>>()
-            : new List<QencodeTemplate>();
+        // It is logged as a warning, though, because an unexpected reply shape would otherwise
+        // look exactly like an account with no templates.
+        if (reply.RootElement.TryGetProperty("templates", out JsonElement templates) && templates.ValueKind == JsonValueKind.Array)
+        {
+            List<QencodeTemplate>? list = templates.Deserialize<List<QencodeTemplate>>();
+            _logger.LogDebug("Qencode account API listed {Count} templates", list?.Count ?? 0);
+            return list;
+        }
+
+        _logger.LogWarning(
+            "Qencode account API template list had no \"templates\" array (found {Kind}); treating it as empty",
+            templates.ValueKind);
+        return new List<QencodeTemplate>();
     }
 
     /// <summary>
@@ -88,8 +99,13 @@
         string? token = await _authApiClient.GetAccessTokenAsync(cancellationToken);
         if (token is null)
         {
+            // The auth client may already have logged why; this records which account call was
+            // skipped as a result.
+            _logger.LogWarning("Qencode account API {Path} skipped: no access token available", path);
             return null;
         }
+
+        var stopwatch = Stopwatch.StartNew();
 
         // The cancellation test applies to all three exception types: they become a logged null
         // only while the caller's token is not cancelled. A timeout therefore gives null, but a
@@ -101,24 +117,51 @@
             using var request = new HttpRequestMessage(HttpMethod.Get, _settings.AccountApiBaseUrl.TrimEnd('/') + "/" + path);
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
             using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken);
+            // The body is read for failures too, because an error reply may say what went wrong.
+            string body = await response.Content.ReadAsStringAsync(cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
                 // A template that is not found is logged more quietly than an account failure.
                 _logger.Log(
                     response.StatusCode == HttpStatusCode.NotFound ? LogLevel.Warning : LogLevel.Error,
-                    "Qencode account API {Path} answered HTTP {StatusCode} (token {Token})",
-                    path, (int)response.StatusCode, QencodeLogMasking.Mask(token));
+                    "Qencode account API {Path} answered HTTP {StatusCode} after {ElapsedMs} ms (token {Token}): {Body}",
+                    path, (int)response.StatusCode, stopwatch.ElapsedMilliseconds, QencodeLogMasking.Mask(token), Excerpt(body));
                 return null;
             }
 
-            // Malformed JSON throws JsonException here, and the filter turns it into a logged
-            // null.
-            return JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
+            // Malformed JSON is caught here rather than by the outer filter, so the log can show
+            // what was received instead of only the parser's position.
+            try
+            {
+                return JsonDocument.Parse(body);
+            }
+            catch (JsonException ex)
+            {
+                _logger.LogError(ex, "Qencode account API {Path} returned unreadable JSON ({Length} chars): {Body}", path, body.Length, Excerpt(body));
+                return null;
+            }
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException && !cancellationToken.IsCancellationRequested)
         {
-            _logger.LogError(ex, "Qencode account API {Path} call failed", path);
+            // A TaskCanceledException that gets this far was not asked for by the caller, so it is
+            // the HttpClient timeout; naming it saves reading the stack trace.
+            if (ex is TaskCanceledException)
+            {
+                _logger.LogError(ex, "Qencode account API {Path} timed out after {ElapsedMs} ms", path, stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                _logger.LogError(ex, "Qencode account API {Path} call failed after {ElapsedMs} ms", path, stopwatch.ElapsedMilliseconds);
+            }
             return null;
         }
     }
+
+    private const int MaxLoggedBodyLength = 500;
+
+    /// <summary>
+    /// Shortens a reply body for logging, so a large HTML error page does not flood the log.
+    /// </summary>
+    private static string Excerpt(string body) =>
+        body.Length <= MaxLoggedBodyLength ? body : body[..MaxLoggedBodyLength] + "... (truncated)";
 }
